The camera settings hold many values that are alternatives of each other: bowling camera for a spinner or not, batting position per hand, outside or inside fielding ID ranges, umpire and keeper presets by side. Which one applies is written only in field names and comments, so every camera state has to repeat the choice, and a slip puts the camera in the wrong place without any error. The settings class should answer these questions itself, always from the current tuning values. Existing fields must keep their names, types and values, and current readers must work unchanged.

The class is a flat set of static fields, and many of them only make sense as one half of a choice. The bowling camera has a plain position and a spinner position, and the same pair again for rotation. The batting position exists once per hand. The fielding presets are split into two ID ranges, and the umpire and keeper presets come in left and right, front and behind. The file stores the options but not the decision between them.

That leaves the decision to whoever reads the fields. CCameraUserBattingState takes the right-hand position and has its own assignment of the left-hand one, and CCameraModuleHandler picks start and end indices and returns a preset per individual side field. A new camera state would have to write the same branches again. Nothing helps if it pairs a spinner position with the normal rotation, or the start of one range with the end of the other: everything is a Vector3 or an int, so it compiles and simply looks wrong on screen.

I want the choice to sit next to the values it chooses between. Small static methods in this class fit that, because the class already has everything they need and the callers only have to supply the condition. I considered grouping the pairs into small structs, which would make wrong pairings harder still, but it would change the fields that other files read by name. The methods can be added beside the fields without touching any declaration.

For bowling I return position and rotation together through out parameters. With the spinner flag set, the result is position (0, 16.1, -95.95) and a rotation built from (9.5, 0, 0); without it, (0, 18, -100.9) and (10, 0, 0). Under the present lines a caller makes two independent picks and can combine -95.95 with the 10 degree tilt. I hand back a Quaternion because a camera transform's rotation takes one, and Quaternion.Euler is how the batting and follow states already convert these angle vectors.

Batting needs only the position, since there is one rotation for both hands. A right-hander gives (-0.7, 1.7, 12.6) and a left-hander (1, 1.7, 12.6). The two x values are not mirror images, so flipping the sign of one of them would be a mistake. The method has to return the stored fields as they are, which also keeps each hand separately tunable.

The fielding range is where the boundary matters. The comment says that points beyond 65 units use 4 to 11 and all others 12 to 19, so the comparison has to be strictly greater. A distance of 80 yields 4 and 11, a distance of 40 yields 12 and 19, and exactly 65 belongs to the inside range. Both ends are inclusive, as the comment already states, so a caller's loop must run up to and including the end index. Start and end come out of one call for the same reason as the bowling pair: mixing 4 with 19 would scan both sets.

I take the limit from m_InsideCameraDistance instead of writing a second 65, since that field already describes the same radius. This gives the field a wider meaning, so its comment has to say so: raising it to 70 would make a distance of 68 count as inside for the new query. Whether CCameraModuleHandler compares against this field or against its own number still has to be checked before it is moved over. I pass in a distance and not a point, because whether height counts towards it is the caller's decision and nothing in these settings settles it.

For the umpire and keeper presets I use one method for each, with a front flag and a side flag. The front IDs run 35, 34, 33, 32 for umpire left, umpire right, keeper left and keeper right, which is easy to misread when picking by hand. A front view of the keeper from the left must give 33, and from the right 32. A single method with three booleans would be shorter to declare but unpleasant to read at the call, so I keep the two apart. They return the ID only; looking up the preset stays with the camera data.

Every method reads the fields when it is called and keeps nothing. That matters because the values are mutable statics and a change is meant to reach every reader from then on. The header comment describes that contract, so I extend it to say that the choosing methods follow it too. No field changes its name, type or initial value, so existing readers get exactly what they get today until someone decides to use the new queries.

A test should pin the fielding range at 64.9, 65 and 65.1, and once more after m_InsideCameraDistance is altered, restoring it afterwards because the state is static. It should check both bowler types for position and rotation together, both hands, and all eight umpire and keeper combinations against their fields. Comparing with the fields and not with literal numbers keeps the test valid when somebody retunes a camera.

@@ -2,6 +2,9 @@
  * Tuning values shared by the camera states and CCameraModuleHandler. Apart from the two distance
  * constants, every value is a mutable static, so a change here applies to every reader from then
  * on.
+ *
+ * The Get methods choose between values that are alternatives of each other. They read the fields
+ * on each call, so they follow such a change too.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
     public static Vector3 m_newBowlingCamRotation = new Vector3(10.0f, 0.0f, 0.0f);
     public static Vector3 m_newBowlingCamRotationSpinner = new Vector3(9.5f, 0.0f, 0.0f);
 
+    /// <summary>
+    /// Position and rotation of the bowling camera that belong together for the type of bowler.
+    /// </summary>
+    public static void GetNewBowlingCamPose(bool theIsSpinner, out Vector3 thePosition, out Quaternion theRotation)
+    {
+        thePosition = theIsSpinner ? m_newBowlingCamPosSpinner : m_newBowlingCamPos;
+        theRotation = Quaternion.Euler(theIsSpinner ? m_newBowlingCamRotationSpinner : m_newBowlingCamRotation);
+    }
+
     public static Vector3 m_BowlingCamPosOnBallDetached = new Vector3(0, 13.94f, -72.27f);
     public static Vector3 m_BowlingCamRotOnBallDetached = new Vector3(10.23f, 0.0f, 0.0f);
     /// <summary>
@@ -29,6 +41,14 @@
     public static Vector3 m_CameraUserBattingPositionLeftHandBatsman = new Vector3(1, 1.7f, 12.6f);
     public static Vector3 m_CameraUserBattingRotation = new Vector3(16.5f, -180.0f, -0.4f);
 
+    /// <summary>
+    /// Batting camera position for the batsman's hand. The rotation is the same for both hands.
+    /// </summary>
+    public static Vector3 GetUserBattingPosition(bool theIsRightHanded)
+    {
+        return theIsRightHanded ? m_CameraUserBattingPositionRightHandBatsman : m_CameraUserBattingPositionLeftHandBatsman;
+    }
+
     public static float m_ZToCompare = -24.68f;
     public static float m_newBowlingCamFOV = 4.5f;
     /// <summary>
@@ -38,7 +58,7 @@
     public static bool m_UseNewBowlingCam = true;
     /// <summary>
     /// Radius that CCameraAIBallBatHitState uses for collision points within 65 units of the
-    /// origin.
+    /// origin. GetFieldingCameraRange also uses it as the limit between the two fielding ID ranges.
     /// </summary>
     public static float m_InsideCameraDistance = 65;
     // Batting camera
@@ -54,12 +74,24 @@
     public static int m_StartIndexOfFieldingCameraOutSide = 4;
     /// <summary>
     /// Inclusive ID ranges. For points beyond 65 units, the direction-aware fielding query scans 4
-    /// to 11, and otherwise 12 to 19.
+    /// to 11, and otherwise 12 to 19. GetFieldingCameraRange makes this choice from a distance.
     /// </summary>
     public static int m_EndIndexOfFieldingCameraOutSide = 11;
 
     public static int m_StartIndexOfFieldingCameraInsideSide = 12;
     public static int m_EndIndexOfFieldingCameraInSide = 19;
+
+    /// <summary>
+    /// Inclusive ID range of the fielding cameras for a point at the given distance from the
+    /// origin. A distance of exactly m_InsideCameraDistance counts as inside.
+    /// </summary>
+    public static void GetFieldingCameraRange(float theDistance, out int theStartIndex, out int theEndIndex)
+    {
+        bool aIsOutside = theDistance > m_InsideCameraDistance;
+        theStartIndex = aIsOutside ? m_StartIndexOfFieldingCameraOutSide : m_StartIndexOfFieldingCameraInsideSide;
+        theEndIndex = aIsOutside ? m_EndIndexOfFieldingCameraOutSide : m_EndIndexOfFieldingCameraInSide;
+    }
+
     /// <summary>
     /// A preset must be strictly farther than this from the ball to be chosen.
     /// </summary>
@@ -73,6 +105,30 @@
     public static int m_CAMERA_FRONT_UMPIRE_RIGHT_SIDE = 34;
     public static int m_CAMERA_FRONT_KEEPER_LEFT_SIDE = 33;
     public static int m_CAMERA_FRONT_KEEPER_RIGHT_SIDE = 32;
+
+    /// <summary>
+    /// ID of the umpire camera for the given side, either the front or the behind one.
+    /// </summary>
+    public static int GetUmpireCameraID(bool theIsFront, bool theIsLeftSide)
+    {
+        if (theIsFront)
+        {
+            return theIsLeftSide ? m_CAMERA_FRONT_UMPIRE_LEFT_SIDE : m_CAMERA_FRONT_UMPIRE_RIGHT_SIDE;
+        }
+        return theIsLeftSide ? m_CAMERA_BEHIND_UMPIRE_LEFT_SIDE : m_CAMERA_BEHIND_UMPIRE_RIGHT_SIDE;
+    }
+
+    /// <summary>
+    /// ID of the keeper camera for the given side, either the front or the behind one.
+    /// </summary>
+    public static int GetKeeperCameraID(bool theIsFront, bool theIsLeftSide)
+    {
+        if (theIsFront)
+        {
+            return theIsLeftSide ? m_CAMERA_FRONT_KEEPER_LEFT_SIDE : m_CAMERA_FRONT_KEEPER_RIGHT_SIDE;
+        }
+        return theIsLeftSide ? m_CAMERA_BEHIND_KEEPER_LEFT_SIDE : m_CAMERA_BEHIND_KEEPER_RIGHT_SIDE;
+    }
 
     //Cameras FOR FOW SHOTS
     public static int m_CAMERA_FOR_BACK_SHOT_OFF = 30;
